A DC lump load accepts any text for its voltage, its kW and its number of loads, and says nothing when that text is not a number. A typo such as "12,5" or "abc" is stored and saved, and only shows up later as a puzzling result somewhere else. We want a trace warning as soon as such a value is set, giving the attribute, the text and the load's equipment name if known. The number of loads should be whole, and decimals use a point. Blank or unset values stay silent. What is stored and written to XML must not change.

The class is a carrier of text. Its header says that each property is a bare pass-through to a private string field, and it admits the consequence itself: a malformed value goes unnoticed here. The setters for DCV, KW and NoOfLoads bear that out, since each is a single assignment. That keeps round trips exact, but it also means that the one place which knows both the attribute and the incoming text has nothing to say about it.

The cost falls on whoever reads the values later. If KW arrives as "12,5", the object holds "12,5" and the saved file holds it too. Some calculation or lookup further on probably tries to turn it into a number, and by then the link to the load and the attribute may be gone. A warning at the moment of assignment is far easier to act on than a wrong total found afterwards.

I limit this to three properties: voltage, power and number of loads. They are the basic description of the load, and a number is the only sensible content for them. Names, dates and record-keeping text have no form I could check without inventing a rule. The remaining numeric-looking values could join later through the same helper, but covering everything at once risks a flood of messages before anyone knows how clean the existing data is.

The obvious alternative is to make the properties numeric, or to throw on bad text. Both break the promise in the header that values round-trip exactly as typed. A numeric type would turn "125.0" into "125" on the way out, and an exception in a setter would make a file that loads today fail because of one bad attribute. So the setters keep storing first, and the check only reports. Because the assignment comes before the call, the stored value does not depend on what the check or a trace listener does.

Another option is a separate method that inspects a finished object. It would always know the equipment name, but it helps only if every caller remembers to invoke it. Loads are created in more than one way: XmlSerializer builds them, and the element update code also constructs a DCLump directly. Both routes go through the setters when they assign these properties, so the setter is the one spot that catches them without asking anything of other code.

For the check I use double.TryParse with NumberStyles.Float and the invariant culture. The culture matters: with the machine's own settings, "12,5" would be fine on one desk and suspicious on another, for the same file. NumberStyles.Float also leaves out thousands separators on purpose. If they were allowed, the invariant culture would read "12,5" as 125 and the very mistake I want to expose would pass. The price is that "1,200" is reported as well, which I accept because that text is ambiguous.

Take KW set to "12,5" on a load with no name yet. Under the present setter the field becomes "12,5" and nothing else happens. Under the new one the field still becomes "12,5", and the trace receives: DCLump (unnamed): KW "12,5" is not a number; the text is stored unchanged. With KW set to "12.5" the parse succeeds, so the field holds "12.5" and the trace stays quiet, just as today.

NoOfLoads needs a slightly stricter question, because two and a half loads make no sense. The helper takes a flag for that and tests the remainder after division by one. So "3" passes, "3.0" passes too since its value is whole, and "2.5" is reported as not a whole number. For DCV and KW the flag is false, so fractions are ordinary. I do not judge sign or range: "-5" is a well-formed number, and deciding whether it is sensible belongs to the code that uses it.

Blank input deserves care. Null means the value is not set, and an empty string is a legitimate state that the DCV setter comment already describes as being written out as an empty attribute. Warning about either would bury the useful messages, so both return early. Text made only of spaces is different: it looks blank but is not, and it fails the parse, so it is reported. Words such as "NaN" can parse successfully as a double, so the helper rejects non-finite results explicitly.

The equipment name in the message has a limit. XmlSerializer applies attributes as it meets them, so if DCV comes before the name in a file, the name is still null when the check runs and the message says (unnamed). I do not reorder members to improve that, because it could alter the order in which attributes are written. The attribute name and the offending text are still there, which is normally enough to search the file.

Trace.TraceWarning fits because it comes with the platform and leaves the destination to the configured listeners. It is compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking for release builds. It also still has to be checked whether any data source puts a unit into the text, as in "125 V"; such values would now be reported on every assignment. Two comments need to follow the behaviour as well: the header's claim that nothing is checked, and the remark on UnitLength that every property above it only reads and writes its field.

A test should attach a listener and pin down both halves. For each of the three properties, bad text gives exactly one warning containing the attribute name and the text, and the getter returns that text unchanged. Null, an empty string and "125" give none. NoOfLoads should warn for "2.5" and stay silent for "3.0", while KW accepts "2.5". Running the "12,5" case under a culture with a decimal comma guards the invariant parse, and one XML round trip with a malformed KW shows that the file content is unaffected.

@@ -1,15 +1,18 @@
 /*
  * Holds the data of one DC lump load as text values that XmlSerializer maps one-to-one onto XML
  * attributes of the same names. The constructor marks the object as a one-pin DC load through
- * inherited fields. Each property is a bare pass-through to its private string field: nothing is
- * parsed, checked or converted, so numbers, flags and dates round-trip exactly as typed, and a
- * malformed value goes unnoticed here. Every property declares a null default, so a property that
+ * inherited fields. Each property stores its text in a private string field without converting or
+ * rejecting it, so numbers, flags and dates round-trip exactly as typed. DCV, KW and NoOfLoads
+ * also write a trace warning when they are given text that is not a number; a malformed value in
+ * any other property goes unnoticed here. Every property declares a null default, so a property that
  * is still null is left out of the written XML, and an attribute absent on read leaves its
  * property null.
  */
 namespace TalviRix
 {
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -191,6 +194,8 @@
             set
             {
                 this.dCV = value;
+                // Stored first, so the report can never affect the value that is kept.
+                this.TraceIfMalformed("DCV", value, false);
             }
         }
 
@@ -344,6 +349,8 @@
             set
             {
                 this.kW = value;
+                // Fractions such as "12.5" are ordinary here; only unreadable text is reported.
+                this.TraceIfMalformed("KW", value, false);
             }
         }
 
@@ -817,6 +824,8 @@
             set
             {
                 this.noOfLoads = value;
+                // A count has to be whole, so "2.5" is reported as well as plain text.
+                this.TraceIfMalformed("NoOfLoads", value, true);
             }
         }
 
@@ -969,8 +978,8 @@
         }
 
         /// <summary>
-        /// Final property; like every one above, its getter and setter only read and write the
-        /// backing field.
+        /// Final property; its getter and setter only read and write the backing field, as do all
+        /// those above except DCV, KW and NoOfLoads, whose setters also trace malformed text.
         /// </summary>
         [System.ComponentModel.DefaultValueAttribute((string)(null))]
         [System.Xml.Serialization.XmlAttributeAttribute("UnitLength")]
@@ -988,6 +997,56 @@
 
         #endregion
 
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one trace warning when text meant as a number cannot be read as one. It only
+        /// reports: the setter has already stored the text, and nothing here changes or rejects it.
+        /// </summary>
+        private void TraceIfMalformed(string attributeName, string value, bool wholeNumber)
+        {
+            // Null means not set and an empty string means left blank; neither is malformed.
+            if (string.IsNullOrEmpty(value) || IsNumber(value, wholeNumber))
+            {
+                return;
+            }
+
+            // While XML is being read, the name may come after the value that is reported.
+            string loadName = string.IsNullOrEmpty(this.equipmentName)
+                ? "(unnamed)"
+                : this.equipmentName;
+
+            Trace.TraceWarning(
+                "DCLump {0}: {1} \"{2}\" is not a {3}; the text is stored unchanged.",
+                loadName,
+                attributeName,
+                value,
+                wholeNumber ? "whole number" : "number");
+        }
+
+        /// <summary>
+        /// Reads the text with the invariant culture, so the answer is the same on every machine.
+        /// Thousands separators are not allowed; otherwise "12,5" would pass as 125.
+        /// </summary>
+        private static bool IsNumber(string text, bool wholeNumber)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            // "NaN" and "Infinity" can parse, but neither is a usable quantity.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return false;
+            }
+
+            return !wholeNumber || number % 1 == 0;
+        }
+
+        #endregion
 
         /// <summary>
         /// Runs on every construction, including when XmlSerializer builds the object before
